The multiband EQ parameter enum lists five bands of four parameters, and its comment explains the index arithmetic, but nothing performs it. Code that loops over bands, or has to tell which band a parameter belongs to, must repeat that arithmetic and cast the result. A slip there still yields a valid-looking index, so the wrong band is changed silently.

Callers should be able to get the parameter for a band number and a role (filter, frequency, Q or gain), and go from a parameter back to both. Out-of-range input should be rejected with an exception. Existing enum names and values must stay as they are.

The comment on DSP_MULTIBAND_EQ already states the rule: bands A to E take four consecutive slots each, and slot k of band b sits at 4b+k, with C_GAIN at 11 and E_GAIN last at 19. That rule lives only in prose. The enum is flat, so a caller who knows the band at compile time is well served by writing E_Q, but one who holds the band as a number has to turn the sentence into code and cast an integer to the enum.

The weak point is that the cast never complains. Suppose a caller wants something from band 1 and passes a slot of 5 by mistake: 4*1+5 is 9, which is C_FREQUENCY, a perfectly good parameter of a different band. Band 5 with slot 0 gives 20, which is one past E_GAIN, and C# still converts it to the enum type without an error. Neither mistake shows up where it is made, and the first one may not show up anywhere except in the sound.

I want the arithmetic in one place, next to the enum whose layout it depends on. A static class, DSP_MULTIBAND_EQ_BANDS, takes a band number and a slot and returns the parameter, and two further methods go the other way. The slot gets its own small enum, with FILTER, FREQUENCY, Q and GAIN in the same order as the comment describes, so its values 0 to 3 are exactly the k in the formula. An integer slot would leave callers remembering that Q is 2, which is half of the problem I am trying to remove.

The band stays a plain int. Giving it an enum of its own would read well for a fixed band, but a fixed band is already covered by the existing member names; the case that needs help is a loop, and a loop wants a number and an upper limit. So the class exposes COUNT, which is 5, and keeps the four-slot stride private, since nobody outside needs it once the conversion exists. I also leave the existing enum members alone instead of deriving them from the new constants, because these values are native parameter indices and the explicit list is easier to check.

With the helper, band 2 and GAIN give 2*4+3, which is 11, the same C_GAIN the comment uses as its example. In the other direction, D_Q is 14: dividing by 4 gives band 3, and the remainder is 2, which is Q. Today both answers have to be worked out by hand at the place where they are needed, and after this the band 1, slot 5 mistake throws ArgumentOutOfRangeException instead of quietly landing on C_FREQUENCY.

Range checks matter in all three methods, because an enum parameter accepts any integer through a cast. GetParameter checks the band against 0 and COUNT and the slot against FILTER and GAIN before it multiplies, so a huge band cannot overflow into a plausible index. GetBand and GetSlot share one check that the parameter lies between A_FILTER and E_GAIN; without it, a value of -1 would divide to band 0 and look valid. I choose an exception over a RESULT return because these are purely managed conversions that never reach the native side, and returning the value directly keeps them usable inside an argument list.

The comments need to follow. The header describes the file as declarations that mirror native types, so it should say that one managed helper now sits among them, and the enum's comment should point to the class that applies its formula. Nothing that crosses the native boundary changes: no struct gains a field and no delegate signature moves. The audio manager fills in 3D attributes and is unaffected by any of this.

A test should pin the round trip: for every value from 0 to 19, taking the band and the slot and combining them again must return the same parameter. Beyond that, it should fix the two corners, band 0 with FILTER as A_FILTER and band 4 with GAIN as E_GAIN, and the rejections at band -1, band 5, slot 4 and parameter 20. The round trip alone would not notice a reordered slot enum, so one named case such as C_GAIN is worth asserting as well.

@@ -3,7 +3,8 @@
  * structs, callback delegate signatures and DSP parameter enums. Sequential layout keeps field
  * order the same as the native definitions when these structs are marshaled, and the DSP_STATE
  * function tables hold delegates in a fixed order. Most callbacks return RESULT and pass native
- * handles, buffers and user data as IntPtr.
+ * handles, buffers and user data as IntPtr. The one managed-only helper,
+ * DSP_MULTIBAND_EQ_BANDS, converts between EQ bands and parameter indices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +69,7 @@
     /// <summary>
     /// Multiband EQ parameter indices. Bands A to E each take four consecutive slots in the order
     /// filter, frequency, Q, gain, so slot k of band b is 4b+k. For example, C_GAIN is 4*2+3 = 11,
-    /// and E_GAIN, the last, is 19.
+    /// and E_GAIN, the last, is 19. DSP_MULTIBAND_EQ_BANDS does this conversion in both directions.
     /// </summary>
     public enum DSP_MULTIBAND_EQ : int
     {
@@ -95,6 +96,43 @@
     }
 
     /// <summary>
+    /// Converts between a band number plus slot and the matching DSP_MULTIBAND_EQ index. Bands are
+    /// numbered from 0 (A) to COUNT - 1 (E); values out of range throw.
+    /// </summary>
+    public static class DSP_MULTIBAND_EQ_BANDS
+    {
+        public const int COUNT = 5;
+
+        private const int SLOTS_PER_BAND = 4;
+
+        public static DSP_MULTIBAND_EQ GetParameter(int band, DSP_MULTIBAND_EQ_SLOT slot)
+        {
+            if (band < 0 || band >= COUNT)
+                throw new ArgumentOutOfRangeException(nameof(band));
+            if (slot < DSP_MULTIBAND_EQ_SLOT.FILTER || slot > DSP_MULTIBAND_EQ_SLOT.GAIN)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return (DSP_MULTIBAND_EQ)(band * SLOTS_PER_BAND + (int)slot);
+        }
+
+        public static int GetBand(DSP_MULTIBAND_EQ parameter)
+        {
+            return CheckedIndex(parameter) / SLOTS_PER_BAND;
+        }
+
+        public static DSP_MULTIBAND_EQ_SLOT GetSlot(DSP_MULTIBAND_EQ parameter)
+        {
+            return (DSP_MULTIBAND_EQ_SLOT)(CheckedIndex(parameter) % SLOTS_PER_BAND);
+        }
+
+        private static int CheckedIndex(DSP_MULTIBAND_EQ parameter)
+        {
+            if (parameter < DSP_MULTIBAND_EQ.A_FILTER || parameter > DSP_MULTIBAND_EQ.E_GAIN)
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+            return (int)parameter;
+        }
+    }
+
+    /// <summary>
     /// Values for each band's FILTER parameter; DISABLED is 0.
     /// </summary>
     public enum DSP_MULTIBAND_EQ_FILTER_TYPE : int
@@ -114,6 +152,17 @@
         ALLPASS
     }
 
+    /// <summary>
+    /// Position of a parameter within its band, in the order DSP_MULTIBAND_EQ lists them.
+    /// </summary>
+    public enum DSP_MULTIBAND_EQ_SLOT : int
+    {
+        FILTER,
+        FREQUENCY,
+        Q,
+        GAIN
+    }
+
     public enum DSP_PAN_2D_STEREO_MODE_TYPE : int
     {
         DISTRIBUTED,
